The accounting reader spells out the same steps for ten different queries: build a command with the cross-check timeout, run it, loop over the rows and fill a list. The copies come in several shapes, and the column layout of each result is buried inside that plumbing. Anyone adding a query or checking a column order has to read past it, and one copy that forgets the timeout or keeps a reader open would break a multi-query read. Have those steps written once, leaving each read with its query and its row mapping. Results, order, SQL and errors must stay as they are.

The reads here all do the same job: run a query on an accounting connection and turn each row into a record by column position. What differs between them is the query text, the parameters and the mapping. Everything else, meaning the SqlCommand with CommandTimeout set to TiempoCruce, ExecuteReaderAsync, the ReadAsync loop and the Add into a list, is repeated ten times: bank accounts, bank documents, segments, three queries for the party register, exercises and accounts for the catalogue, and two queries for the balances.

The copies are not even alike. The single-query methods use using declarations, the party register wraps each command in a block with the reader declared inside, the catalogue stacks two using statements, and the balances build the command through an object initializer with Connection and CommandText. They all behave the same, but I have to read each one to be sure of that, and the mapping, which is the part that can really be wrong, is the hardest thing to pick out.

The multi-query methods carry an extra rule. They share one connection, so a reader has to be closed before the next command runs, as the comment on PadronContableAsync explains. Today that holds because every block is scoped correctly by hand. I would rather have the rule hold because of where the reader lives, so that a fourth query in the party register cannot get it wrong.

So I put the loop in one private method, LeerFilasAsync, which takes an open connection, the query text, a function from SqlDataReader to a record, the cancellation token and any parameters. The command and reader are using declarations inside it, so both are disposed before the awaited list reaches the caller. The timeout is set there and nowhere else among these ten reads.

Three methods run just one query and also repeat the alias check and the connection opening. For them I add LeerConsultaAsync, which validates the alias, opens the connection and delegates to LeerFilasAsync. The multi-query methods keep doing those two steps themselves, because they need the connection to outlive a single query. Validation still comes before the connection is created, and since the wrapper is async and awaited, an invalid alias still surfaces through the returned task.

I consider mapping by column name instead, since positions are fragile, but that would make every query's aliases part of the contract and turn a structural change into a behavioural one. I also consider returning an async stream from the shared method. That would hold the reader open while the consumer does its work, which is exactly the hazard on a shared connection. A complete list is what every one of these reads builds today anyway.

The mapping functions are lambdas written where each query is run. The party register already has MapearPersona, MapearClientePadron and MapearProveedorPadron, so its lambdas only pull the columns and call them. For the bank accounts and the catalogue accounts the long argument lists stay in place with their comments on column order. The documents read loses its small local function Numero, which existed only to capture the open reader; a plain GetInt32 says the same thing.

A party row with id 7, code " C01 ", an RFC in lower case, true for client, NULL for supplier and false for inactive shows that the mapping is untouched. Under the present lines Booleano gives true, false, false and MapearPersona receives 7, the raw code, the raw RFC and those flags. Under the new lines it receives the same six values in the same order, so the record is the same.

For the balances, take anio 2024 and an account whose latest row belongs to 2022. Column 2 gives 2022, the comparison with anio is true, and the record is marked as carried forward, both now and afterwards. If the latest row is from 2024 the flag is false in both. With two batches returning three and two rows, the present loop adds five records one by one; the new code appends a list of three and then a list of two, which gives the same five in the same order.

A failure in the middle needs a thought, since the rows now gather in a temporary list. If the second batch throws, saldos holds only the first batch at that moment, where today it might also hold part of the second. Nobody can observe that: the exception leaves SaldosAlCorteAsync and the list is never returned. The temporary list costs some memory for the length of one batch, which I accept.

Parameters need care as well. A SqlParameter cannot belong to two commands, so the balances build new ones for every batch, and that stays. LeerFilasAsync takes them as a params array, so queries without parameters pass nothing and AddRange receives an empty array. The text of the charges and credits query keeps every character, including its line breaks, and moves into a local variable so that the call stays readable. The order of parameters, years first and then accounts, does not change either.

The account mask stays outside the shared method. It needs only its first row, and sending it through a routine that reads to the end would do more work than it does now. The header comment says so, to stop someone from reading it as an oversight. The comment on PadronContableAsync also has to change, because it describes using blocks that no longer exist there.

Both new methods are instance methods, because I do not want to assume that TiempoCruce is static. They keep no state of their own: connection, command and reader are locals or arguments. That matters because the web program registers this class as a singleton behind ILectorContabilidad, so simultaneous requests share one instance. Public signatures stay as they are, so that registration needs nothing. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters.

A test against a small database should pin the things that could slip. The party register must complete its three queries on one connection without multiple active result sets, which proves each reader is closed in time. The balances should be read with more ids than fit in one batch and compared in full, carried-forward flag included. One bank account with NULL in columns 1 and 8 should give an empty string and a null, and an invalid alias should still fail through the awaited task.

@@ -3,9 +3,10 @@
  * chart of accounts and cut-off balances from the accounting database that an alias selects. Each
  * result row is mapped by column position into a result record. Every public read method validates
  * the alias first, opens its own connection through ConexionContable and disposes it on return.
- * The methods that run several queries reuse that one connection and dispose each command and
- * reader before starting the next. The static mapping and parsing helpers normalize codes and RFCs
- * and are public, so they can be called without a database.
+ * The methods that run several queries reuse that one connection. LeerFilasAsync runs each query
+ * and disposes its command and reader before the next one starts; only the account mask, which
+ * needs just its first row, is read on its own. The static mapping and parsing helpers normalize
+ * codes and RFCs and are public, so they can be called without a database.
  */
 using System.Data;
 using System.Globalization;
@@ -23,20 +24,12 @@
 {
     public async Task<IReadOnlyList<CuentaBancoContable>> CuentasBancoAsync(string alias, CancellationToken ct)
     {
-        ValidarAlias(alias);
-        var cuentas = new List<CuentaBancoContable>();
-
-        using var conexion = ConexionContable(_opciones, alias);
-        await conexion.OpenAsync(ct);
-        using var comando = new SqlCommand(ConsultaCuentasBanco, conexion) { CommandTimeout = TiempoCruce };
-
-        using var lector = await comando.ExecuteReaderAsync(ct);
-        while (await lector.ReadAsync(ct))
+        return await LeerConsultaAsync(alias, ConsultaCuentasBanco, lector =>
         {
             // Columns are read by position, so ConsultaCuentasBanco must return them in this
             // order. Columns 1 and 2 become trimmed empty strings when NULL, while columns 3 to 9
             // stay nullable.
-            cuentas.Add(new CuentaBancoContable(
+            return new CuentaBancoContable(
                 alias,
                 lector.GetInt32(0),
                 (TextoONulo(lector, 1) ?? "").Trim(),
@@ -47,65 +40,41 @@
                 Limpio(TextoONulo(lector, 6)),
                 Limpio(TextoONulo(lector, 7)),
                 lector.IsDBNull(8) ? null : lector.GetInt32(8),
-                Limpio(TextoONulo(lector, 9))));
-        }
-        return cuentas;
+                Limpio(TextoONulo(lector, 9)));
+        }, ct);
     }
 
     public async Task<IReadOnlyList<DocumentoBancarioMuestra>> DocumentosBancariosAsync(string alias, CancellationToken ct)
     {
-        ValidarAlias(alias);
-        var documentos = new List<DocumentoBancarioMuestra>();
-
-        using var conexion = ConexionContable(_opciones, alias);
-        await conexion.OpenAsync(ct);
-        using var comando = new SqlCommand(ConsultaDocumentosBancarios, conexion) { CommandTimeout = TiempoCruce };
-
-        using var lector = await comando.ExecuteReaderAsync(ct);
-        while (await lector.ReadAsync(ct))
+        return await LeerConsultaAsync(alias, ConsultaDocumentosBancarios, lector =>
         {
             // Column 3 is read as an object and rendered as invariant-culture text, so it yields a
             // string whatever its SQL type. Columns 0, 1, 2 and 4 are read with typed getters and
             // must not be NULL.
-            documentos.Add(new DocumentoBancarioMuestra(
+            return new DocumentoBancarioMuestra(
                 alias,
                 lector.GetString(0),
-                Numero(1),
-                Numero(2),
+                lector.GetInt32(1),
+                lector.GetInt32(2),
                 Convert.ToString(lector.GetValue(3), CultureInfo.InvariantCulture) ?? "",
-                Numero(4)));
-        }
-        return documentos;
-
-        // Local helper that captures the open reader; it is only valid inside the read loop above.
-        int Numero(int i) => lector.GetInt32(i);
+                lector.GetInt32(4));
+        }, ct);
     }
 
     public async Task<IReadOnlyList<SegmentoNegocioContable>> SegmentosNegocioAsync(string alias, CancellationToken ct)
     {
-        ValidarAlias(alias);
-        var segmentos = new List<SegmentoNegocioContable>();
-
-        using var conexion = ConexionContable(_opciones, alias);
-        await conexion.OpenAsync(ct);
-        using var comando = new SqlCommand(ConsultaSegmentosNegocio, conexion) { CommandTimeout = TiempoCruce };
-
-        using var lector = await comando.ExecuteReaderAsync(ct);
-        while (await lector.ReadAsync(ct))
-        {
-            segmentos.Add(new SegmentoNegocioContable(
+        return await LeerConsultaAsync(alias, ConsultaSegmentosNegocio, lector =>
+            new SegmentoNegocioContable(
                 alias,
                 lector.GetInt32(0),
                 (TextoONulo(lector, 1) ?? "").Trim(),
-                (TextoONulo(lector, 2) ?? "").Trim()));
-        }
-        return segmentos;
-    }
-
-    /// <summary>
-    /// Runs three queries one after another on a single connection. Each reader sits in its own
-    /// using block and is closed before the next command runs, since a connection without multiple
-    /// active result sets allows only one open reader at a time.
+                (TextoONulo(lector, 2) ?? "").Trim()), ct);
+    }
+
+    /// <summary>
+    /// Runs three queries one after another on a single connection. LeerFilasAsync closes each
+    /// reader before it returns, so the next command can run: a connection without multiple active
+    /// result sets allows only one open reader at a time.
     /// </summary>
     public async Task<PadronContable> PadronContableAsync(string alias, CancellationToken ct)
     {
@@ -113,36 +82,18 @@
         using var conexion = ConexionContable(_opciones, alias);
         await conexion.OpenAsync(ct);
 
-        var personas = new List<PersonaPadron>();
-        using (var comando = new SqlCommand(ConsultaPersonasPadron, conexion) { CommandTimeout = TiempoCruce })
-        {
-            using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
-            {
-                // Booleano reads NULL flags as false, so a person with no client or supplier mark
-                // counts as neither.
-                personas.Add(MapearPersona(alias, lector.GetInt32(0), TextoONulo(lector, 1), TextoONulo(lector, 2),
-                    Booleano(lector, 3), Booleano(lector, 4), Booleano(lector, 5)));
-            }
-        }
-
-        var clientes = new List<ClientePadron>();
-        using (var comando = new SqlCommand(ConsultaClientesPadron, conexion) { CommandTimeout = TiempoCruce })
-        {
-            using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
-                clientes.Add(MapearClientePadron(alias, TextoONulo(lector, 0), TextoONulo(lector, 1), TextoONulo(lector, 2)));
-        }
-
-        var proveedores = new List<ProveedorPadron>();
-        using (var comando = new SqlCommand(ConsultaProveedoresPadron, conexion) { CommandTimeout = TiempoCruce })
-        {
-            using var lector = await comando.ExecuteReaderAsync(ct);
-            while (await lector.ReadAsync(ct))
-                proveedores.Add(MapearProveedorPadron(alias, TextoONulo(lector, 0), TextoONulo(lector, 1),
-                    TextoONulo(lector, 2), lector.IsDBNull(3) ? null : lector.GetInt32(3),
-                    lector.IsDBNull(4) ? null : lector.GetInt32(4)));
-        }
+        // Booleano reads NULL flags as false, so a person with no client or supplier mark counts as
+        // neither.
+        var personas = await LeerFilasAsync(conexion, ConsultaPersonasPadron, lector =>
+            MapearPersona(alias, lector.GetInt32(0), TextoONulo(lector, 1), TextoONulo(lector, 2),
+                Booleano(lector, 3), Booleano(lector, 4), Booleano(lector, 5)), ct);
+
+        var clientes = await LeerFilasAsync(conexion, ConsultaClientesPadron, lector =>
+            MapearClientePadron(alias, TextoONulo(lector, 0), TextoONulo(lector, 1), TextoONulo(lector, 2)), ct);
+
+        var proveedores = await LeerFilasAsync(conexion, ConsultaProveedoresPadron, lector =>
+            MapearProveedorPadron(alias, TextoONulo(lector, 0), TextoONulo(lector, 1), TextoONulo(lector, 2),
+                Entero(lector, 3), Entero(lector, 4)), ct);
 
         return new PadronContable(alias, personas, clientes, proveedores);
     }
@@ -185,6 +136,41 @@
     private static int? Entero(SqlDataReader lector, int i) => lector.IsDBNull(i) ? null : lector.GetInt32(i);
 
     /// <summary>
+    /// Validates the alias, opens a connection of its own and reads one query from it. It serves
+    /// the methods that run a single query; those that run several open the connection themselves
+    /// and call LeerFilasAsync once per query.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> LeerConsultaAsync<T>(
+        string alias, string consulta, Func<SqlDataReader, T> mapear, CancellationToken ct)
+    {
+        ValidarAlias(alias);
+        using var conexion = ConexionContable(_opciones, alias);
+        await conexion.OpenAsync(ct);
+        return await LeerFilasAsync(conexion, consulta, mapear, ct);
+    }
+
+    /// <summary>
+    /// Runs one query on an open connection and maps every row, in the order the server returns
+    /// them. The command and the reader are disposed before the list is handed back, so the caller
+    /// can run another query on the same connection. mapear must only read the current row: it must
+    /// not advance the reader or keep a reference to it. The parameters must be new objects for each
+    /// call, because a SqlParameter cannot be added to the collection of a second command.
+    /// </summary>
+    private async Task<List<T>> LeerFilasAsync<T>(
+        SqlConnection conexion, string consulta, Func<SqlDataReader, T> mapear, CancellationToken ct,
+        params SqlParameter[] parametros)
+    {
+        using var comando = new SqlCommand(consulta, conexion) { CommandTimeout = TiempoCruce };
+        comando.Parameters.AddRange(parametros);
+
+        var filas = new List<T>();
+        using var lector = await comando.ExecuteReaderAsync(ct);
+        while (await lector.ReadAsync(ct))
+            filas.Add(mapear(lector));
+        return filas;
+    }
+
+    /// <summary>
     /// Builds the list of 14 amount columns. For example, prefix "s." gives "s.Importes1,
     /// s.Importes2, … s.Importes14". The count must match the 14 values that LeerImportes reads.
     /// </summary>
@@ -220,23 +206,17 @@
             }
         }
 
-        var ejercicios = new List<EjercicioContable>();
-        using (var comando = new SqlCommand(ConsultaEjercicios, conexion) { CommandTimeout = TiempoCruce })
-        using (var lector = await comando.ExecuteReaderAsync(ct))
-            while (await lector.ReadAsync(ct))
-                ejercicios.Add(new EjercicioContable(alias, lector.GetInt32(0), lector.GetInt32(1)));
-
-        var cuentas = new List<CuentaCatalogoContable>();
-        using (var comando = new SqlCommand(ConsultaCuentasCompletas, conexion) { CommandTimeout = TiempoCruce })
-        using (var lector = await comando.ExecuteReaderAsync(ct))
-        {
-            while (await lector.ReadAsync(ct))
+        var ejercicios = await LeerFilasAsync(conexion, ConsultaEjercicios, lector =>
+            new EjercicioContable(alias, lector.GetInt32(0), lector.GetInt32(1)), ct);
+
+        var cuentas = await LeerFilasAsync(conexion, ConsultaCuentasCompletas,
+            lector =>
             {
                 // Columns 4, 5, 6 and 10 go through Convert rather than typed getters, so any
                 // convertible SQL type is accepted. A NULL in column 4 becomes 0, and NULL flags
                 // become false. Column 16 holds the currency code as text and becomes null when it
                 // is not an integer.
-                cuentas.Add(new CuentaCatalogoContable(
+                return new CuentaCatalogoContable(
                     alias,
                     lector.GetInt32(0),
                     (TextoONulo(lector, 1) ?? "").Trim(),
@@ -256,9 +236,9 @@
                     Entero(lector, 15),
                     ParseCodigoMoneda(TextoONulo(lector, 16)),
                     Limpio(TextoONulo(lector, 17)),
-                    Limpio(TextoONulo(lector, 18))));
-            }
-        }
+                    Limpio(TextoONulo(lector, 18)));
+            },
+            ct);
 
         return new CatalogoContableCompleto(alias, mascarilla, estruct, ejercicios, cuentas);
     }
@@ -320,21 +300,15 @@
                 parametros.AddRange(parametrosLote);
             }
 
-            using (var comando = new SqlCommand { Connection = conexion, CommandTimeout = TiempoCruce,
-                CommandText = ConsultaSaldosConArrastre(filtro) })
-            {
-                comando.Parameters.AddRange(parametros.ToArray());
-                using var lector = await comando.ExecuteReaderAsync(ct);
-                while (await lector.ReadAsync(ct))
-                {
-                    var ejercicioSaldo = lector.GetInt32(2);
-                    // Column 1 is the exercise id and column 2 its year. The flag marks a
-                    // carried-forward balance. For example, with anio 2024 and a latest Tipo 1 row
-                    // for 2022, the year is 2022 and the flag is true.
-                    saldos.Add(new SaldoAlCorteContable(alias, lector.GetInt32(0), lector.GetInt32(1), ejercicioSaldo,
-                        ejercicioSaldo != anio, Monto(lector, 3), LeerImportes(lector, 4)));
-                }
-            }
+            saldos.AddRange(await LeerFilasAsync(conexion, ConsultaSaldosConArrastre(filtro), lector =>
+            {
+                var ejercicioSaldo = lector.GetInt32(2);
+                // Column 1 is the exercise id and column 2 its year. The flag marks a
+                // carried-forward balance. For example, with anio 2024 and a latest Tipo 1 row
+                // for 2022, the year is 2022 and the flag is true.
+                return new SaldoAlCorteContable(alias, lector.GetInt32(0), lector.GetInt32(1), ejercicioSaldo,
+                    ejercicioSaldo != anio, Monto(lector, 3), LeerImportes(lector, 4));
+            }, ct, parametros.ToArray()));
         }
 
         // Duplicate years are dropped. With no years the second query never runs and the flow list
@@ -356,20 +330,17 @@
                     filtroMf = " AND s.IdCuenta IN (" + marcadores + ")";
                     parametrosMf.AddRange(parametrosLote);
                 }
-                using (var comando = new SqlCommand { Connection = conexion, CommandTimeout = TiempoCruce,
-                    CommandText = $"SELECT s.IdCuenta, s.Ejercicio, s.Tipo, s.SaldoIni, {ColumnasImportes("s.")}\r\n" +
-                                  $"FROM dbo.SaldosCuentas s\r\n" +
-                                  $"JOIN dbo.Ejercicios e ON e.Id = s.Ejercicio\r\n" +
-                                  $"WHERE s.Tipo IN (2, 3) AND e.Ejercicio IN ({marcadoresAnios}){filtroMf}" })
-                {
-                    // Rows here are not ranked: every matching Tipo 2 or Tipo 3 row for the
-                    // requested years is returned, one per account, exercise and type as stored.
-                    comando.Parameters.AddRange(parametrosMf.ToArray());
-                    using var lector = await comando.ExecuteReaderAsync(ct);
-                    while (await lector.ReadAsync(ct))
-                        flujos.Add(new SaldoCuentaContable(alias, lector.GetInt32(0), lector.GetInt32(1),
-                            lector.GetInt32(2), Monto(lector, 3), LeerImportes(lector, 4)));
-                }
+                // Rows here are not ranked: every matching Tipo 2 or Tipo 3 row for the requested
+                // years is returned, one per account, exercise and type as stored.
+                var consultaMf =
+                    $"SELECT s.IdCuenta, s.Ejercicio, s.Tipo, s.SaldoIni, {ColumnasImportes("s.")}\r\n" +
+                    $"FROM dbo.SaldosCuentas s\r\n" +
+                    $"JOIN dbo.Ejercicios e ON e.Id = s.Ejercicio\r\n" +
+                    $"WHERE s.Tipo IN (2, 3) AND e.Ejercicio IN ({marcadoresAnios}){filtroMf}";
+                flujos.AddRange(await LeerFilasAsync(conexion, consultaMf, lector =>
+                    new SaldoCuentaContable(alias, lector.GetInt32(0), lector.GetInt32(1),
+                        lector.GetInt32(2), Monto(lector, 3), LeerImportes(lector, 4)),
+                    ct, parametrosMf.ToArray()));
             }
         }
         return new SaldosAlCorteContable(saldos, flujos);
